The rail camera can end up following the wrong part of its rail. If the target jumps, or simply starts out beside a distant stretch of a rail that folds back on itself, the camera can stay on the nearby stretch for good instead of catching up. It can also stop moving while the target sits on the outside of a corner.

The camera should head for the point nearest the target on the whole rail, every frame, wherever the target was before. This must hold for open and ringed rails alike, and ordinary following along a rail should look as it does today.

The segment search in `Update` starts from `m_CurrentTrack` and looks only at that segment and its two neighbours. Whichever of those is closest becomes the new current segment. The comment there says that a target which jumps several segments is caught up over several frames. That is only true if each step along the rail brings the search closer to the target. Nothing in the geometry of a polyline guarantees it, so the search can settle in a local minimum and never leave.

A U-shaped open rail shows it with small numbers. Take the points (0,0,0), (0,0,10), (10,0,10) and (10,0,0), with the current track at 0 and the target at (8,0,1). The window runs from -1 to 1, so it tests the first segment at distance 8 and the second at distance 9. The first one wins and the current track stays 0. The third segment is only 2 away, but it is never tested. As long as the target stays there, the camera heads for (0,0,1).

If every segment is tested, the same input gives distances 8, 9 and 2, and the third segment is chosen. It starts at (10,0,10) and runs in direction (0,0,-1), so the target projects to 9 along it. The resulting point is (10,0,1), which is the right one. The answer no longer depends on which segment was current beforehand, so a badly placed target on the first frame is covered as well.

The second problem is the stepping in `ComputeView`. When the projection is negative and the current track is above 0, it steps back one segment and returns before the camera moves. Normally the search avoids this: on the outside of a corner both segments are equally far away, and the earlier one is tested first and kept. But the two distances are calculated by different routes, so rounding can make the later segment come out slightly closer. The step back and the return then happen, and the next frame's window still contains the later segment, which can win again. The camera can hold still for as long as the target stays in that wedge.

The stepping has no job left once the search covers the whole rail. The chosen segment is already the nearest, so a projection beyond one of its ends means that the end point itself is the nearest point. Clamping the projection, which already happens just below, gives exactly that. Recalculating after the backward step would cure the stall, but it would keep a second, weaker way of choosing a segment that can only disagree with the first.

Ordinary corners should land where they do now. On the same rail, put the target at (-1,0,11). The first two segments tie at the corner (0,0,10), and the first is kept. Today the projection of 11 exceeds the length of 10, so the code steps to the second segment, gets -1 there and clamps to 0, which is (0,0,10). Without the step, the projection clamps to 10 on the first segment, which is again (0,0,10).

I considered widening the window, or repeating the neighbour search until it stops moving. A wider window only moves the failure to longer rails, and repeating the search still stops at the first local minimum. The note about going easy on the cycles explains the narrow window, but each test is a few vector operations and a couple of square roots. A camera rail probably has a modest number of points, so one pass per frame is a fair price for a correct answer.

For a ringed rail, the last index stands for the closing segment back to point 0. A plain pass from 0 to the last index tests that segment exactly once, where the present window needs special cases for -1, the last index and the count. On an open rail the last index is simply skipped. One side effect is that an empty ringed rail, which today asks for point -1 and throws, finds no segment and leaves the rail values as they were.

With the full pass and no stepping, nothing reads `m_CurrentTrack` any more, so the field and its assignment in `ComputeDistance` should go too. The cost is continuity: when the target is midway between two distant stretches, a small movement can switch the camera's goal from one to the other. That follows from wanting the nearest point, and the camera still moves there gradually at the smoothed rate.

Tests should pin down the U-shaped case, with the target placed beside the far arm on the very first update, and the corner case, checking that the camera keeps approaching the corner point. A ringed rail needs a target beside the closing segment, plus one just outside point 0, where the first and closing segments meet. A slow pass along a simple rail should confirm that ordinary following is unaffected.

@@ -32,8 +32,6 @@
 		private float	m_SmoothFactor;
 		private bool	m_KeepPerpendicular;
 		
-		private int		m_CurrentTrack;
-		
 		private UnityEngine.Camera	m_camera;
 	
 		public 	MultipleRailState( Transform target, List<Vector3 > railTrack, bool isRinged, float smoothFactor, bool keepPerpendicular ) : base (target)
@@ -49,35 +47,19 @@
 		{
 			if( m_IsIntransitionzone )
 			{
-				// Only the current segment and its two neighbours are tested, so a target that
-				// jumps several segments is caught up over several frames.
-				int APriori = m_CurrentTrack; // we be easy on the cycles
-
+				// Every segment is tested, as the nearest one can lie far along the rail from last
+				// frame's when the target jumps or the rail folds back on itself.
 				m_CurrentDist = float.MaxValue;
 
-				// test distance from current track and the two nearest
-
-				for( int i = APriori - 1 ; i < APriori +2; i++ )
+				for( int i = 0 ; i < m_RailTrack.Count; i++ )
 				{
-					// With four points and current track 2, i runs from 1 to 3. It tests [1,2] and
-					// [2,3], and i = 3 only counts on a ring, as [3,0].
-					if( i > -1 &&  i < m_RailTrack.Count -1 ) // normal operation, test segment [i ; i+1]
+					if( i < m_RailTrack.Count -1 ) // normal operation, test segment [i ; i+1]
 					{
 						ComputeDistance(i, i+1);
 					}
-					else if( m_IsRinged ) // edge conditions on a ringed track
+					else if( m_IsRinged ) // closing segment of a ringed track, [count-1 ; 0]
 					{
-						// Both i = -1 and i = Count-1 mean the closing segment, so it can be
-						// tested twice in one frame.
-						if ( i == -1 | i == m_RailTrack.Count-1 ) // segment [count-1 ; 0]
-						{
-							ComputeDistance(m_RailTrack.Count-1, 0);
-						}
-						else if ( i == m_RailTrack.Count) // segment [0 ; 1]
-						{
-							// Reached only when the current track is Count-1, the closing segment.
-							ComputeDistance(0, 1);
-						}
+						ComputeDistance(i, 0);
 					}
 				}
 			}	
@@ -121,40 +103,8 @@
 		{
 			m_TargetDir = m_Target.position - m_RailStart;
 			
-			// our target is past the end of the current track
-			
+			// the nearest segment is already chosen, only the position along it is left to find
 			float proj = Vector3.Dot( m_TargetDir, m_RailDir);
-							
-			if( proj < 0 ) // target is before current segment ?
-			{
-				// Stepping moves only one segment and returns, so the camera holds still this
-				// frame. These steps never wrap around a ring; at the ends the projection is
-				// clamped instead.
-				if ( m_CurrentTrack > 0 ) // we are not at the first position of the smooth motion
-				{
-					m_CurrentTrack--;
-					m_RailStart = m_RailTrack[m_CurrentTrack]; 
-					m_RailDir = ( m_RailTrack[m_CurrentTrack+1] - m_RailStart );
-					m_RailLength = m_RailDir.magnitude;
-					m_RailDir = m_RailDir.NormalizedSafe();
-				
-					return;
-				}
-			}
-			else if( proj > m_RailLength ) // target is after current segment ? proj greater than distance between start and end of segment)
-			{
-				if ( m_CurrentTrack < m_RailTrack.Count-2 )	 // we are not at the end of the smooth motion
-				{
-					m_CurrentTrack++;
-					m_RailStart = m_RailTrack[m_CurrentTrack];
-					m_RailDir = ( m_RailTrack[m_CurrentTrack+1] - m_RailStart );
-					m_RailLength = m_RailDir.magnitude;
-					m_RailDir = m_RailDir.NormalizedSafe();
-				
-					m_TargetDir = m_Target.position - m_RailStart;
-					proj = Vector3.Dot( m_TargetDir, m_RailDir );
-				}
-			}
   
 			// Clamping makes the camera stop at the ends of the segment instead of running past
 			// them.
@@ -223,8 +173,6 @@
 				m_RailStart = thisRailStart;
 				m_RailDir = railDir;
 				m_RailLength = railLength;
-				
-				m_CurrentTrack = railStart;
 			}
 		}
 
